Several checks in the persistence format tests run one set of assertions over a list of inputs: files that must block saving, ids that must be refused, and texts the JSON codec must reject. When one fails, the output often doesn't say which input was responsible. It may give only a load status, a blank message, or an unlabelled expected and actual value. We want every failure in those three loops to identify the offending input in readable, reasonably short form and say what went wrong. What is checked must stay exactly as strict.

Three loops in these tests share a weakness: the assertions are sound, but a failure says little about the input that caused it. In the blocked-file loop, the load status, the salvage result, the file bytes and the folder listing are compared with plain Assert.Equal, and Save is checked with a bare Assert.False. None of these mentions the text under test. Only the SaveBlocked check carries a message, and that message is status.ToString(), which names the expected outcome, not the file. Any two cases that expect the same status therefore fail with the same words.

The other two loops do pass the input as the message, but raw. For ids, a null id supplies no message at all and an empty id supplies a blank one, so the two most basic refusals are the hardest to recognise. For JSON texts, one input contains a real newline, which would split the message over two lines, and Assert.NotNull(error) says nothing about which text was refused without an explanation.

The remedy is one small private helper, Show, that turns an input into something fit for a failure message. It returns the bare word null for null, wraps everything else in quotes, writes a newline as a backslash and an n, and keeps at most the first 100 characters. When it cuts, it appends the full length. The cut matters because one file case is padded with MaxFileBytes spaces, and printing all of that would bury the useful part of the output.

I considered splitting the loops into theories with one test per input, which would put the input in the test name. That reshapes the tests, and the padded file would make an awkward test name. Giving each case a hand-written label is another option, but labels can drift from the text they describe. Deriving the description from the input keeps the tables as they are. Assert.Equal takes no message of its own for these comparisons, so I express them as Assert.True with the same equality inside.

Take the case whose pendingSalvage is an object and whose expected status is Corrupt. If SaveBlocked were wrongly false, the present message is just Corrupt. With the new lines it is "saving not blocked: " followed by the whole JSON text in quotes, since that text is 76 characters and stays under the cut. The padded case instead shows its opening braces, the first 98 spaces, and a total of MaxFileBytes plus 2 characters. For ids, if the empty string were accepted, the message is blank today and becomes: accepted id "". A null id reads: accepted id null.

Strictness has to survive the change from Assert.Equal to Assert.True. Comparing the two enum values with == asks the same question. SequenceEqual on the byte arrays requires equal length and equal content in order, and on the file listing it still requires exactly the one path. What is lost is xUnit's own pointer to the first differing byte, so I put the byte counts before and after into the message, along with the input. A change that keeps the length is still caught, though the counts then match. For the other comparisons the actual value goes into the message, so a wrong status or salvage result is still reported in full.

The acceptance check at exactly MaxDepth sits right after the JSON loop and discards the codec's error text. If that input were refused, the reader would learn only that a true value was expected. Passing the error as the message, evaluated after the call has filled it in, tells them why the codec objected. The variable needs a name different from the loop's error to avoid a scope clash.

No new test is needed, because these are the tests and none of their inputs or expectations move. The thing to confirm is that everything still passes, and that temporarily flipping one expectation in each loop gives a message that identifies the input. Show itself is simple enough that I would not test it separately; its boundary is that a text of exactly 100 characters is shown whole and one of 101 is cut.

@@ -62,6 +62,19 @@
         {
             Assert.True(AviationJson.TryParse(text, out object root, out string error), error);
             return (Dictionary<string, object>)root;
+        }
+
+        /// <summary>
+        /// Describes one input for a failure message: in quotes, with a newline written as \n, and cut
+        /// after 100 characters with the full length added. A null input reads as the bare word null.
+        /// </summary>
+        private static string Show(string input)
+        {
+            if (input == null) return "null";
+            bool cut = input.Length > 100;
+            string head = cut ? input.Substring(0, 100) : input;
+            string quoted = "\"" + head.Replace("\n", "\\n") + "\"";
+            return cut ? quoted + "... (" + input.Length + " characters)" : quoted;
         }
 
         [Fact]
@@ -193,6 +206,8 @@
             };
             foreach (var (text, status) in cases)
             {
+                // Several cases can share a status, so each failure below names the file's text.
+                string input = Show(text);
                 string dir = NewDir();
                 Directory.CreateDirectory(dir);
                 try
@@ -206,16 +221,22 @@
                     {
                         LiveCaptureProvider = () => new[] { new KeyValuePair<string, AviationAircraftState?>(IdA, State()) },
                     };
-                    Assert.Equal(status, session.Loaded.Status);
+                    Assert.True(session.Loaded.Status == status,
+                        $"loaded as {session.Loaded.Status}, expected {status}: {input}");
                     // SaveBlocked is set, Save returns false and salvage is Held instead of
                     // Persisted. Afterwards the file's bytes are unchanged, and no other file is
                     // left in the folder.
-                    Assert.True(session.SaveBlocked, status.ToString());
-                    Assert.False(session.Save());
-                    Assert.Equal(AviationPersistenceSession.SalvageBegin.Held,
-                        session.BeginSalvage(IdB, new[] { new AviationReceiptLine("Iron", 1, 0) }, 0f, 0f, 0f, out _));
-                    Assert.Equal(before, File.ReadAllBytes(path));
-                    Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+                    Assert.True(session.SaveBlocked, "saving not blocked: " + input);
+                    Assert.False(session.Save(), "Save returned true: " + input);
+                    var begun = session.BeginSalvage(IdB, new[] { new AviationReceiptLine("Iron", 1, 0) }, 0f, 0f, 0f, out _);
+                    Assert.True(begun == AviationPersistenceSession.SalvageBegin.Held,
+                        $"salvage was {begun}, expected Held: {input}");
+                    byte[] after = File.ReadAllBytes(path);
+                    Assert.True(before.SequenceEqual(after),
+                        $"file changed ({before.Length} bytes before, {after.Length} after): {input}");
+                    string[] files = Directory.GetFiles(dir);
+                    Assert.True(files.SequenceEqual(new[] { path }),
+                        $"folder holds [{string.Join(", ", files)}], expected only {path}: {input}");
                 }
                 finally
                 {
@@ -244,7 +265,7 @@
             // Upper-case ids, 31-character ids and ids with a non-hex character are refused.
             foreach (string id in new[] { null, "", IdA.ToUpperInvariant(), IdA.Substring(1), IdA.Substring(1) + "g" })
             {
-                Assert.False(AviationRecordFormat.IsValidId(id), id);
+                Assert.False(AviationRecordFormat.IsValidId(id), "accepted id " + Show(id));
             }
 
             // Each edit breaks one rule, and the reason text is checked exactly; a bad receipt
@@ -323,11 +344,12 @@
             foreach (string bad in new[] { "{\"a\":1,\"a\":2}", "{\"a\":1} x", "01", "-", "1.", "\"a\nb\"", "\"\\x\"", "[1,]",
                          "tru", "1e999", new string('[', AviationJson.MaxDepth + 1) + new string(']', AviationJson.MaxDepth + 1) })
             {
-                Assert.False(AviationJson.TryParse(bad, out _, out string error), bad);
-                Assert.NotNull(error);
+                Assert.False(AviationJson.TryParse(bad, out _, out string error), "accepted " + Show(bad));
+                Assert.True(error != null, "refused without an error text: " + Show(bad));
             }
             // Nesting exactly MaxDepth deep is accepted.
-            Assert.True(AviationJson.TryParse(new string('[', AviationJson.MaxDepth) + new string(']', AviationJson.MaxDepth), out _, out _));
+            Assert.True(AviationJson.TryParse(new string('[', AviationJson.MaxDepth) + new string(']', AviationJson.MaxDepth),
+                out _, out string depthError), depthError);
             // The writer throws on NaN and on an int, so every number it writes must be a finite
             // double.
             Assert.Throws<ArgumentException>(() => AviationJson.Write(new Dictionary<string, object> { ["n"] = double.NaN }));
